The availability check for the delete command is harder to maintain than it should be. The rule for whether a structure view can delete is written out twice, once for the solution view and once for the catalog view. The enabled and disabled results are also chosen separately at many exits. A correction to one view can easily miss the other. Please state the structure view rule once and choose the resulting command state in one place. The command must be enabled and disabled in exactly the same situations as today, and nothing should change for callers.

GetCommandState answers one yes or no question: can the thing the user is looking at be deleted right now? At present it answers in terms of CommandStates at every exit. The check for an open solution returns Disabled, each view branch has its own early Disabled plus a conditional expression choosing between Enabled and Disabled, and the selection path has two more Disabled returns and a final Enabled. None of this is wrong, but a reader has to go through every exit to be sure that only two outcomes exist.

The more serious repetition is in the two view branches. For a SolutionView the code checks that StructureViewControl is not null, reads StructureProvider from it, and enables the command only if the provider is not null and its CanDelete returns true. For a CatalogView it does exactly the same, step by step. The only difference is the variable the control is read from, and the comment explaining the null control appears only in the first branch. If someone later refines the rule, they have to notice that it lives in two places.

I want to separate the question from the presentation. GetCommandState becomes a single line that maps a boolean to Enabled or Disabled, and a private method, IsDeletePossible, takes over the existing sequence of checks and returns true or false. The order stays as it is: open solution first, then solution view, then catalog view, then the gathered selection. That order matters, because a closed solution must disable the command before any view or selection is examined.

For the structure rule I add a second private method, CanDeleteInStructure, which receives the control, a way to get the provider from it, and a way to ask the provider. It returns false for a null control, fetches the provider once, and returns true only when the provider exists and agrees. Both view branches then shrink to one call each, and the explanation about a tree control that has not been created yet moves to the only place where the null test remains.

The more obvious approach would be to pick the control from whichever view is present and continue with one variable. That works only if both views expose the same control type, or types that convert to one another. The current branches do not prove this: each declares its provider with var and never names a type. The two types are probably the same, but I would rather not let the build depend on a guess. Making the helper generic over control and provider lets the compiler infer the types separately for each call, so it holds either way.

The delegates can be Converter and Predicate, which live in the System namespace, so no further import is needed. The type parameters are constrained to reference types, because the helper compares both the control and the provider with null, just as the present branches do. The price is a slightly abstract signature with two lambdas at each call. I accept that, since the null rules are then written once and the lambdas contain nothing but the member access that really belongs to each view.

Take a SolutionView whose StructureViewControl is still null, with a solution open. Today the first branch meets the null test and returns CommandStates.Disabled. Afterwards CanDeleteInStructure receives null as its control and returns false before either delegate runs, IsDeletePossible passes that on, and GetCommandState turns it into CommandStates.Disabled. A CatalogView with a control and a provider whose CanDelete returns true gives Enabled today, and afterwards true travels the same way and becomes Enabled.

The selection path deserves the same care. Suppose the context is neither view and the selection holds two objects, the second of which is an IRoot. Today the loop passes over the first, meets the root and returns Disabled, even though the first object alone could be deleted. With the new lines the loop returns false at the same element, and the mapping gives Disabled. With no objects and no associations the count test returns false. With one association and no objects, the loop has nothing to visit and the method ends in true, hence Enabled.

Exceptions should also behave as they do now. If a provider throws from CanDelete, the exception leaves GetCommandState today, because there is no handler around these checks. The helper adds none, so it still escapes. Swallowing it and reporting Disabled might look friendlier, but it would be a different behaviour and does not belong in a simplification. The one small difference in evaluation is that StructureViewControl is read once per check, where the present branch reads it once for the null test and again for the provider.

I leave the selection rules inside IsDeletePossible and do not give them a method of their own. They occur once in this check, they already read from top to bottom, and their comments describe the command being disabled, which stays true when the method returns false. Splitting them out would add a name without removing any repetition. The lists of objects and associations are also needed only there.

Nothing else needs to follow. GetCommandState keeps its public signature and its override, and both new methods are private. The component constructs this command by passing itself to the constructor, and the state check has no bearing on that. I choose names that say what is being asked and are unlikely to meet an inherited member, though a build should confirm there is no hiding warning from the base class.

A test should pin the table of outcomes and not the helpers. For each of the two views it should cover a null control, a null provider, a provider that refuses and a provider that agrees, expecting Enabled only in the last case. Beyond that, it should check a closed solution with a view that could otherwise delete, an empty selection, an association on its own, and a root mixed with an ordinary object. Running the same cases against both views is the useful part, since it would show at once if one of them drifted from the other.

@@ -91,29 +91,34 @@
 		/// <param name="parameters">No parameters are required.</param>
 		public override CommandStates GetCommandState(object context, params object[] parameters)
 		{
+			return IsDeletePossible(context) ? CommandStates.Enabled : CommandStates.Disabled;
+		}
+
+		/// <summary>
+		/// Determines whether there is something to delete and whether it may be deleted.
+		/// </summary>
+		/// <param name="context">The current selected composite element.</param>
+		/// <returns>true if the command can delete; otherwise, false.</returns>
+		private bool IsDeletePossible(object context)
+		{
 			// With no open solution nothing can be deleted, whatever the view.
 			if (Solution == null || !Solution.IsOpen)
-				return CommandStates.Disabled;
+				return false;
 			Views.SolutionView solutionView = context as Views.SolutionView;
 			if (solutionView != null)
 			{
-				// A view whose tree control has not been created yet cannot delete anything.
-				if (solutionView.StructureViewControl == null)
-					return CommandStates.Disabled;
-				var structureProvider = solutionView.StructureViewControl.StructureProvider;
-				return structureProvider != null && structureProvider.CanDelete()
-					? CommandStates.Enabled
-					: CommandStates.Disabled;
+				return CanDeleteInStructure(
+					solutionView.StructureViewControl,
+					control => control.StructureProvider,
+					provider => provider.CanDelete());
 			}
 			Views.CatalogView catalogView = context as Views.CatalogView;
 			if (catalogView != null)
 			{
-				if (catalogView.StructureViewControl == null)
-					return CommandStates.Disabled;
-				var structureProvider = catalogView.StructureViewControl.StructureProvider;
-				return structureProvider != null && structureProvider.CanDelete()
-					? CommandStates.Enabled
-					: CommandStates.Disabled;
+				return CanDeleteInStructure(
+					catalogView.StructureViewControl,
+					control => control.StructureProvider,
+					provider => provider.CanDelete());
 			}
 			List<IObject> objects = new List<IObject>();
 			List<IAssociationRoleObject> associations = new List<IAssociationRoleObject>();
@@ -121,13 +126,37 @@
 			// An empty selection disables the command, so Execute is not reached with nothing to
 			// delete.
 			if (objects.Count == 0 && associations.Count == 0)
-				return CommandStates.Disabled;
+				return false;
 			// If the selection contains a root object the whole command is disabled, even when
 			// other selected objects could be deleted.
 			foreach (IObject obj in objects)
 				if (obj is IRoot)
-					return CommandStates.Disabled;
-			return CommandStates.Enabled;
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a structure view can delete its selected tree nodes.
+		/// </summary>
+		/// <remarks>
+		/// The method is generic so that the views do not have to share a control or provider type.
+		/// </remarks>
+		/// <param name="control">The tree control of the view, or null.</param>
+		/// <param name="getProvider">Gets the structure provider of the control.</param>
+		/// <param name="canDelete">Asks the structure provider whether it can delete.</param>
+		/// <returns>true if the structure provider exists and can delete; otherwise, false.</returns>
+		private static bool CanDeleteInStructure<TControl, TProvider>(
+			TControl control,
+			Converter<TControl, TProvider> getProvider,
+			Predicate<TProvider> canDelete)
+			where TControl : class
+			where TProvider : class
+		{
+			// A view whose tree control has not been created yet cannot delete anything.
+			if (control == null)
+				return false;
+			TProvider provider = getProvider(control);
+			return provider != null && canDelete(provider);
 		}
 
 		/// <summary>
